The plug-in rule and the process-based rules each keep their own copy of the same mechanics: a non-serialized reply buffer, a Match that stores the reply and decides on its length, and an identical GetSendData that wraps the stored reply. The two copies have already drifted, since only the plug-in version treats a null reply as "no match". The shared "ask outside code, keep the reply, send it" behaviour should live in one place so that each rule only says how it obtains its reply. Saved rules and callers must keep working unchanged.

Both families of rules in this file do the same thing around a different core. PluginRule.Match calls GetPlugin().ProcessEvent with the event and data, stores the result in a private non-serialized mData field, and reports a match when the array is non-null and non-empty. ProcessRule.Match builds a line, starts a process, reads its output, parses it with CommonData.GetBytesFromHexString into its own private mData, and reports a match when the length is above zero. Each class then has a GetSendData that is character for character the same: one ST_SendData built from mData with 0 as the second argument. Only the way the reply bytes are obtained differs.

The duplication is not just cosmetic. The two Match methods already disagree on the end condition. The plug-in version guards against null, and the process version does not. If the rule that Match must run before GetSendData ever needs to change, or the way the reply turns into ST_SendData does, it would have to be changed twice. The two copies would then drift further.

I want one abstract class between BaseRule and the two families. It owns the non-serialized mData field, a sealed-in-practice Match that calls an abstract GetReply(AutoSendMessage) and keeps its result, and the single GetSendData. Match returns true only when the reply is non-null and has at least one byte. PluginRule and ProcessRule then derive from it, drop their own mData fields, and replace Match with a protected GetReply that returns the bytes. PluginRule's GetReply becomes a one-line call to GetPlugin().ProcessEvent. ProcessRule's GetReply keeps its whole body: building the line, setting up the start info, writing stdin, reading stdout to the end and waiting for exit. It now returns the parsed bytes from inside the using block instead of assigning them. The process is still disposed after the return value is computed, and WaitForExit still runs first.

The code suggests another route: leave both classes on BaseRule and pull only the GetSendData body into a static helper. That would remove one line of duplication and leave the real shared contract spread over two places, namely storing the reply in Match and reading it in GetSendData. The ordering rule in the file's header is a property of that pair. It belongs in one class. Folding PluginRule into ProcessRule is not an option either, because the plug-in has no process, no Path and a different Edit.

The callers constrain the shape. The engine does `rule as ScriptRule` and sets Options, and tests and the factory create PluginRule, UserExeRule, PythonScriptRule and the other script rules with object initialisers on DllPath and Path. None of those names or fields move. ScriptRule still derives from ProcessRule, and PluginRule still exposes DllPath and GetPlugin. Match and GetSendData stay public overrides with the same signatures, now inherited. I keep GetShowString and GetItemStrings in each class because their texts differ ("Plug-in " plus DllPath versus Title plus Path, and the "Plug-in (.net Dll)" item label). Unifying them would mean inventing another abstract member for no real gain.

Saved rules matter because these classes are [Serializable]. The only fields I move are the two mData fields, and both are [NonSerialized], so they were never part of the stored data. The new class has no serialized fields of its own. DllPath and Path stay declared where they are, and BaseRule's fields are untouched. So the serialized members of a PluginRule or PerlScriptRule should come out the same. This probably holds for the formatter the program uses, but it is worth confirming with a round trip.

For the plug-in path nothing changes in value. With a plug-in whose ProcessEvent returns null, Match returns false today because of the null check, and it still does. With a reply of the two bytes 0x01 0x02, Match returns true and GetSendData yields one ST_SendData over those two bytes. That holds both before and after.

For the process path, take a script that prints "01 02" for a DataReceived event. Today GetBytesFromHexString gives a two-byte array, mData.Length > 0 is true, and GetSendData wraps it. Under the new lines GetReply returns the same array, the shared Match stores it and returns true, and GetSendData wraps the same bytes. A script that prints nothing gives an empty array and a false result in both versions. The one theoretical difference: if GetBytesFromHexString ever returned null, the present process Match would throw a NullReferenceException on mData.Length. The shared Match reports no match instead. GetBytesFromHexString most likely always returns an array, so in practice this should not change anything.

The existing comments need light mending. The plug-in's comment about keeping the reply moves to the shared Match, where it now describes both families. The process rule's remark that Match blocks until the process exits stays true, since Match calls GetReply on the same thread. The file header still reads correctly. Match still runs the outside code and keeps the reply in a non-serialized field that GetSendData wraps, and that field now simply lives in the common base.

The existing loopback tests, which drive a PluginRule with the sample plug-in DLL, a UserExeRule with the sample console program and a PythonScriptRule, should pass unchanged and are the main check. A focused test should also pin down three things. A subclass whose reply is null or empty does not match. GetSendData after a matching Match returns exactly one entry holding the reply bytes. A PluginRule copied through Copy keeps its DllPath.

@@ -19,11 +19,41 @@
 namespace CommOp
 {
 	/// <summary>
+	/// Base of the rules that ask outside code for the bytes to send. Match keeps the reply of
+	/// GetReply for GetSendData, so Match must run before GetSendData on the same rule object.
+	/// </summary>
+	[Serializable]
+	public abstract class ExternalRule : BaseRule
+	{
+		[NonSerialized]
+		private byte[] mData;
+
+		/// <summary>
+		/// Runs the outside code for one event and returns its reply; null or empty means nothing
+		/// to send.
+		/// </summary>
+		protected abstract byte[] GetReply(AutoSendMessage msg);
+
+		public override bool Match(AutoSendMessage msg)
+		{
+			// The reply is kept for GetSendData; a null or empty reply means no match, so nothing
+			// is sent.
+			mData = GetReply(msg);
+			return mData != null && mData.Length > 0;
+		}
+
+		public override ST_SendData[] GetSendData()
+		{
+			return new ST_SendData[] { new ST_SendData(mData, 0) };
+		}
+	}
+
+	/// <summary>
 	/// Plug-in: a .NET DLL with a public class implementing IAutoSendPlugin gets every event and
 	/// sends what it returns.
 	/// </summary>
 	[Serializable]
-	public class PluginRule : BaseRule
+	public class PluginRule : ExternalRule
 	{
 		/// <summary>
 		/// Serialized path of the DLL; the loaded instance is not serialized, so after
@@ -32,8 +62,6 @@
 		public string DllPath = "";
 		[NonSerialized]
 		private CommOp.AutoSendPlugin.IAutoSendPlugin mPlugin;
-		[NonSerialized]
-		private byte[] mData;
 
 		/// <summary>
 		/// The plug-in of the DLL, loaded on first use; throws when the DLL has none.
@@ -102,17 +130,9 @@
 			return rule;
 		}
 
-		public override bool Match(AutoSendMessage msg)
-		{
-			// The plug-in's reply is kept for GetSendData; a null or empty reply means no match,
-			// so nothing is sent.
-			mData = GetPlugin().ProcessEvent(msg.Event, msg.Data);
-			return mData != null && mData.Length > 0;
-		}
-
-		public override ST_SendData[] GetSendData()
-		{
-			return new ST_SendData[] { new ST_SendData(mData, 0) };
+		protected override byte[] GetReply(AutoSendMessage msg)
+		{
+			return GetPlugin().ProcessEvent(msg.Event, msg.Data);
 		}
 
 		public override string GetShowString()
@@ -131,15 +151,13 @@
 	/// the line "Event[,hex pairs of the received data]" on stdin and prints the hex pairs to send.
 	/// </summary>
 	[Serializable]
-	public abstract class ProcessRule : BaseRule
+	public abstract class ProcessRule : ExternalRule
 	{
 		/// <summary>
 		/// Path of the program or script; the folder holding it becomes the working directory of
 		/// each run.
 		/// </summary>
 		public string Path = "";
-		[NonSerialized]
-		private byte[] mData;
 
 		protected abstract string Title { get; }
 		protected abstract string FileFilter { get; }
@@ -158,7 +176,7 @@
 			return rule;
 		}
 
-		public override bool Match(AutoSendMessage msg)
+		protected override byte[] GetReply(AutoSendMessage msg)
 		{
 			// A DataReceived event sends the event name, a comma and CommonData's hex view of the
 			// received bytes; every other event sends only its name.
@@ -186,14 +204,8 @@
 				process.WaitForExit();
 				// Whatever the process printed is parsed as hex. All of this runs on the calling
 				// thread, so Match blocks until the process exits.
-				mData = CommonData.GetBytesFromHexString(output);
-			}
-			return mData.Length > 0;
-		}
-
-		public override ST_SendData[] GetSendData()
-		{
-			return new ST_SendData[] { new ST_SendData(mData, 0) };
+				return CommonData.GetBytesFromHexString(output);
+			}
 		}
 
 		public override string GetShowString()
